When a disk is offline, the disk object gives only a raw number as the reason, so every caller has to know the Windows codes by heart. The number also stays set after the disk has been brought online, where it means nothing. Callers should be able to read the reason by name, and to tell whether an offline disk deserves a look before it is brought online. The reason should clear once the disk is online. When an offline disk has no online partition, the resulting error should carry the cause, with its message unchanged.

The disk object is a snapshot, and its offline state is held in two properties: IsOffline, a bool, and OfflineReason, a ushort. The provider fills both when it builds the disk. The flag explains itself, but the reason is a bare code as Windows storage management reports it. Nothing beside the property says what 2 or 4 means, so a caller who wants to react differently to a signature collision and to a disk somebody took offline on purpose has to bring the table along.

There is a second problem in BringOnline. It calls MsftProvider.BringDiskOnline and then sets IsOffline to false, and that is all. OfflineReason keeps whatever it held before. The Windows property is meaningful only while the disk is offline, so after a successful call the object describes an online disk that still has a reason for being offline. Anyone who tests the reason without testing the flag first draws the wrong conclusion.

Take a disk built with offline true and reason 4, which Windows uses for an identifier collision. Today the caller sees IsOffline true and OfflineReason 4. After BringOnline returns, the caller sees IsOffline false and OfflineReason still 4. With the new lines the same disk first reads as Collision through OfflineCause, and after BringOnline it has IsOffline false, OfflineReason 0 and OfflineCause NotOffline, so the three agree.

I want the names in an enum whose values 1 to 7 equal the Windows codes. That keeps the conversion to a cast, and somebody comparing a log with the documentation sees the same numbers on both sides. The price is that the members must never be renumbered, so the enum comment says so. Two members have no Windows code behind them: NotOffline at 0 for a disk that is online, and Unknown at ushort.MaxValue, well away from the codes in use.

The simplest alternative is to change the type of OfflineReason itself to the enum. I decide against it. The class implements IMsftDisk, which probably declares the property as a ushort, and any caller that compares it with a nonzero number would stop compiling. Leaving the raw property alone and offering the name next to it costs one more member and breaks nobody. The raw value also stays useful when Windows reports a code the enum does not know yet.

OfflineCause is computed on each read and not stored in the constructor. A stored copy would be one more thing for BringOnline to keep in step, and falling out of step is precisely the fault I am mending. Computing it from IsOffline and OfflineReason means there is one source for the state. The work is a comparison and an enum lookup, which is nothing next to a provider call, so there is no argument for keeping the result.

The order of the checks inside the getter matters. IsOffline comes first: if it is false the answer is NotOffline whatever the code says, because a provider could hand over a leftover code for an online disk. Only then do I look at the code. A zero on an offline disk must not be cast directly, since it would turn into NotOffline and contradict the flag. It becomes Unknown, as does any code that the enum does not define.

As a second example, a disk that is offline with reason 9 shows only the number 9 today. Under the new lines OfflineReason is still 9 and OfflineCause is Unknown. The lookup goes through Enum.IsDefined, which insists that the boxed value has the underlying type of the enum and throws otherwise. That is why the enum is declared as ushort: OfflineReason can be passed as it is, with no conversion to forget.

Names alone still leave each caller to decide which causes are harmless, so I also offer NeedsReviewBeforeOnline. It is false for a disk that is already online, for Policy, and for ResourceExhaustion, where Windows merely lacked resources and the disk itself is not suspect. It is true for everything else: a redundant path may be a second view of a disk already in use, a collision can lead Windows to write a new signature, a snapshot may be altered once it is mounted, and the last two point to damaged data. Unknown falls on the careful side.

I considered letting BringOnline refuse a disk that needs review. That would be wrong here. The snapshot can be out of date, and a caller that deliberately brings a snapshot or colliding disk online today must still succeed. So the property only advises, and BringOnline never consults it. It still makes the same provider call first, and both assignments come after it, so if the provider throws, the flag and the reason keep their old values together.

The other place where the cause is worth having is GetFirstPartition. An offline disk is a likely explanation for finding no online partition, yet the error built from MsftOnlinePartitionsNotFoundError is given only the disk number. I do not want to touch the text, because it is localized and a piece of English glued to its end would be out of place. The Data dictionary that every exception has is a natural carrier, so the cause goes there under a public key, and only when IsOffline is true.

For an offline disk with reason 1 and no online partition, the caller gets an MsftException today with nothing in it about the offline state beyond what the message says. Under the new lines it gets the same exception type with the same message, and Data holds Policy under OfflineCauseDataKey. For an online disk with no partitions the entry is absent, which tells the reader that the offline state is not the explanation. I prefer that to storing NotOffline, which would only be noise in a log that prints the dictionary.

One limit remains. The new members sit on the class and not on IMsftDisk, so code that holds only the interface does not get them without a cast. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate step. The clearing of OfflineReason and the entry in the exception data take effect without any such change, whichever type the caller holds.

Tests should pin down each code from 1 to 7 on an offline disk, then 0 and 9 as Unknown, and a nonzero code on an online disk as NotOffline. A further test brings a disk with reason 4 online and expects OfflineReason 0, and its twin lets the provider mock throw and expects both values untouched. For the error, one test checks the entry on an offline disk and one its absence on an online disk. The existing test that calls BringOnline and MakeWritable and then checks both flags should hold as it is.

@@ -2,8 +2,9 @@
  * Wraps one disk as a snapshot of its properties taken at construction, and forwards every disk
  * operation to the shared provider inherited from MsftObject. Partition data is not cached, so
  * GetPartitions, GetFirstPartition and GetDiskSummary query the provider on each call. BringOnline
- * and MakeWritable change the matching cached flag only after the provider call returns. If that
- * call throws, the snapshot stays as it was.
+ * and MakeWritable change the matching cached flag only after the provider call returns, and
+ * BringOnline then clears the offline reason too. If that call throws, the snapshot stays as it
+ * was. The raw offline reason is also offered as a named cause, worked out from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 
 namespace Replay.Common.Implementation.Storage.StorageMsftWmi
 {
+    /// <summary>
+    /// Why Windows holds a disk offline. Values 1 to 7 equal the codes that Windows reports as the
+    /// offline reason of a disk, so they must not be renumbered.
+    /// </summary>
+    public enum MsftDiskOfflineCause : ushort
+    {
+        /// <summary>The disk is online, so no cause applies.</summary>
+        NotOffline = 0,
+
+        /// <summary>The disk was taken offline on request or by policy.</summary>
+        Policy = 1,
+
+        /// <summary>The disk is another path to a disk used for multi-path I/O.</summary>
+        RedundantPath = 2,
+
+        /// <summary>The disk is a snapshot of another disk.</summary>
+        Snapshot = 3,
+
+        /// <summary>The signature or identifier is already used by another disk.</summary>
+        Collision = 4,
+
+        /// <summary>Windows lacked the resources to bring the disk online.</summary>
+        ResourceExhaustion = 5,
+
+        /// <summary>Critical writes to the disk failed.</summary>
+        CriticalWriteFailures = 6,
+
+        /// <summary>The disk needs a data integrity scan first.</summary>
+        DataIntegrityScanRequired = 7,
+
+        /// <summary>The disk is offline, but the code is zero or not one of the above.</summary>
+        Unknown = ushort.MaxValue
+    }
+
     public class MsftDisk : MsftObject, IMsftDisk
     {      
         /// <summary>
@@ -75,6 +110,10 @@
         public DiskBusType BusType { get; private set; }
         public string DiskId { get; private set; }
         public bool IsOffline { get; private set; }
+        /// <summary>
+        /// Raw code as given by the provider. It has a meaning only while IsOffline is true; see
+        /// OfflineCause for the named form.
+        /// </summary>
         public ushort OfflineReason { get; private set; }
         public bool IsReadOnly { get; private set; }
         public string FriendlyName { get; private set; }
@@ -88,6 +127,54 @@
         public uint ScsiBus { get; private set; }
         public uint ScsiTargetId { get; private set; }
 
+        /// <summary>
+        /// Key of the offline cause in the Data of the exception thrown by GetFirstPartition.
+        /// </summary>
+        public const string OfflineCauseDataKey = "OfflineCause";
+
+        /// <summary>
+        /// OfflineReason by name, worked out on each read so that it follows BringOnline.
+        /// </summary>
+        public MsftDiskOfflineCause OfflineCause
+        {
+            get
+            {
+                // The flag decides first: a code left beside an online disk means nothing.
+                if (!IsOffline)
+                {
+                    return MsftDiskOfflineCause.NotOffline;
+                }
+
+                // Zero is checked apart, because it would otherwise read as NotOffline.
+                if (OfflineReason == 0 || !Enum.IsDefined(typeof(MsftDiskOfflineCause), OfflineReason))
+                {
+                    return MsftDiskOfflineCause.Unknown;
+                }
+
+                return (MsftDiskOfflineCause)OfflineReason;
+            }
+        }
+
+        /// <summary>
+        /// True when the disk is offline for a cause that someone should look at before bringing
+        /// it online. This is advice only; BringOnline does not consult it.
+        /// </summary>
+        public bool NeedsReviewBeforeOnline
+        {
+            get
+            {
+                switch (OfflineCause)
+                {
+                    case MsftDiskOfflineCause.NotOffline:
+                    case MsftDiskOfflineCause.Policy:
+                    case MsftDiskOfflineCause.ResourceExhaustion:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public void Initialize(PartitionStyle partitionStyle)
         {
             MsftProvider.InitializeDisk(this, partitionStyle);
@@ -121,7 +208,15 @@
                     OperatingSystemServiceLocalization.MsftOnlinePartitionsNotFoundError,
                     DiskNumber);
 
-                throw new MsftException(errorMessage);
+                var exception = new MsftException(errorMessage);
+
+                // The localized message stays as it is; the cause travels beside it.
+                if (IsOffline)
+                {
+                    exception.Data[OfflineCauseDataKey] = OfflineCause;
+                }
+
+                throw exception;
             }
 
             return partition;
@@ -141,6 +236,8 @@
         {
             MsftProvider.BringDiskOnline(this);
             IsOffline = false;
+            // An online disk has no offline reason.
+            OfflineReason = 0;
         }
 
         public void MakeWritable()
